The tests against the stand-in official site depend on order and timing. Whatever one test writes into the shared site folder, such as a maintenance status or a set of headlines, is still served to every test that runs after it. Stopping the site is followed only by a fixed short pause, and starting it does not wait for it to answer. So the "unreachable" test and the test that runs after it can fail at random. Each test should begin with the stub files as shipped, and a start or stop should only return once the site really answers or really stops.

The fixture copies the stub `www` files into a temporary folder once, in its constructor, and starts the server there. After that, `Write` overwrites files in that folder, and nothing ever puts them back. xUnit shares one `OfficialSiteFixture` across every test in the class and does not promise any order. So if `ServedStatusAndHeadlineAppearInTheWindow` runs first, the next test is served `"state": "maintenance"` and `Parche de prueba` instead of the shipped stubs. Today each test happens to overwrite what it needs. Still, any test that relies on the stub as shipped, or that writes one file but not the other, silently inherits its neighbour's content.

Timing is the second problem. `Dispose` runs `nginx -s stop` and then sleeps 300 ms. The stop command only signals the master process, so there is no guarantee that the port is closed after that pause. `UnreachableSiteShowsThatNothingCouldBeChecked` then asserts right away that `ReadNotes` throws `WebException`, which is a race. In its `finally`, `site.Start()` runs `start.sh` and returns as soon as the script exits. If the script only launches nginx, the next test may probably hit a server that is not listening yet. The constructor has the same gap before the very first test.

For the state, I make the fixture able to restore itself, and I have the test class constructor call that restore. xUnit builds a new test class instance for every test, so that constructor is the natural per-test hook. I considered wiping the whole folder and copying it again. But `start.sh` receives the folder path and may keep its own files there, while the nginx config sits beside it as `Site + ".nginx.conf"`. Deleting everything inside could therefore break the running server. Instead, `Write` records each name it writes, and the restore deletes exactly those names. It then copies every stub file back with overwrite enabled. The constructor's original copy loop becomes a call to the same restore, so the two cannot drift apart. That copy needs `File.Copy(..., true)`, which is harmless on the first, empty copy. Recording names needs a `List<string>`, which brings in the `System.Collections.Generic` import.

For the timing, I replace the fixed sleep with polling. The probe is `LauncherCommerce.ReadNotes()`, which the tests already use and which already shows that an unreachable site surfaces as `WebException`. I do not open a socket to a hard-coded name, so the fixture keeps no knowledge of where the site lives beyond what the launcher already has. One subtlety is that a 404 or 500 also arrives as `WebException`, with `Status == WebExceptionStatus.ProtocolError`. That means the server answered. So I count it as "up", in case the headlines page is missing from the stubs. Any other `WebException` counts as "down". The wait polls every 50 ms for up to 300 rounds, the same cadence `ShownLauncher` uses. If the target state never arrives, it throws a `TimeoutException` that says whether starting or stopping failed, instead of letting a later assertion fail with a misleading message.

Consider the unreachable test with nginx still draining after 300 ms. Today `Assert.Throws<WebException>` sees a normal response and fails. With the new code, `site.Dispose()` returns only once `ReadNotes` fails with a non-protocol error, so the assertion holds. In the `finally`, `Start` returns only once `ReadNotes` succeeds or answers with an HTTP status, so the following test starts against a live site.

For a second example, suppose `ServedStatusAndHeadlineAppearInTheWindow` runs and then `HeadlinesKeepMarkedEntriesWithTitlesUpToThree`. Today the second test still has `estado-ajustes.txt` set to maintenance. With the new code, the constructor deletes both written names and copies the stubs back before the test body runs. Any name that exists only because a test wrote it disappears, and shipped names return to their stub content.

The end-of-class `Dispose` now waits as well. If nginx refuses to stop, cleanup reports a timeout instead of silently leaving a stray server behind. No assertion is removed or loosened, and the tests' expected texts stay exactly as they are. Besides the per-test reset, the only change in behaviour is that setup and teardown now fail loudly instead of racing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,20 +13,38 @@
 public sealed class OfficialSiteFixture : IDisposable {
   static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/OfficialSite"));
   public readonly string Site = Path.Combine(Path.GetTempPath(), "quarivik-web-" + Guid.NewGuid().ToString("N"));
+  readonly List<string> written = new List<string>();
   public OfficialSiteFixture() {
     Directory.CreateDirectory(Site);
-    foreach (var file in Directory.GetFiles(Path.Combine(Stubs, "www"))) File.Copy(file, Path.Combine(Site, Path.GetFileName(file)));
+    Reset();
     Start();
   }
-  public void Start() { Run(Path.Combine(Stubs, "start.sh"), "\"" + Site + "\""); }
-  public void Dispose() { Run("nginx", "-c \"" + Site + ".nginx.conf\" -s stop"); Thread.Sleep(300); }
+  public void Start() { Run(Path.Combine(Stubs, "start.sh"), "\"" + Site + "\""); Await(true); }
+  public void Dispose() { Run("nginx", "-c \"" + Site + ".nginx.conf\" -s stop"); Await(false); }
+  /// <summary>Polls the headlines until the site answers (an HTTP error counts as an answer) or stops answering.</summary>
+  static void Await(bool up) {
+    for (int i = 0; i < 300; i++) {
+      bool answers;
+      try { LauncherCommerce.ReadNotes(); answers = true; }
+      catch (WebException e) { answers = e.Status == WebExceptionStatus.ProtocolError; }
+      if (answers == up) return;
+      Thread.Sleep(50);
+    }
+    throw new TimeoutException("The stand-in site did not " + (up ? "start" : "stop") + " answering in time.");
+  }
   static void Run(string file, string arguments) { using (var run = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false })) run.WaitForExit(); }
-  public void Write(string name, string text) { File.WriteAllText(Path.Combine(Site, name), text); }
+  public void Write(string name, string text) { written.Add(name); File.WriteAllText(Path.Combine(Site, name), text); }
+  /// <summary>Drops what tests wrote and puts the stub files back as shipped.</summary>
+  public void Reset() {
+    foreach (var name in written) File.Delete(Path.Combine(Site, name));
+    written.Clear();
+    foreach (var file in Directory.GetFiles(Path.Combine(Stubs, "www"))) File.Copy(file, Path.Combine(Site, Path.GetFileName(file)), true);
+  }
 }
 
 public class OfficialSiteTests : IClassFixture<OfficialSiteFixture> {
   readonly OfficialSiteFixture site;
-  public OfficialSiteTests(OfficialSiteFixture site) { this.site = site; }
+  public OfficialSiteTests(OfficialSiteFixture site) { this.site = site; site.Reset(); }
 
   /// <summary>Shows a normal launcher window and waits until its server status line says something other than the start text.</summary>
   static void ShownLauncher(Action<Control[]> check) {
